Choosing a different environment in the environment dialog and pressing OK closes the dialog and reports success straight away. The OneConnect sign-out and the settings refresh then keep running in the background after the caller has moved on. If either step fails, the error escapes the button handler. The new environment also stays saved even though the switch never finished. The switch should finish while the dialog is still open, and the dialog should show that it is busy and refuse to close meanwhile. A failure should keep the previous environment, tell the user, and leave the dialog open.

Today `OkButton_Click` saves `selectedEnvironment` first. When it differs from `initialEnvironment`, the handler sets `this.DialogResult = true` before it awaits anything. The comment beside that line already admits the consequence: setting `DialogResult` closes a window shown with `ShowDialog`, so `ShowDialog` returns true to the caller, and only afterwards do `GetAuthorizedUser`, `SignOutAsync` and `UpdateSettings` run. The main window creates this dialog with `new ChooseAzureEnvironment()` and probably reacts to a true result right away. It therefore acts on an environment change whose sign-out and settings refresh have not happened yet.

The handler is also `async void`. If `GetAuthorizedUser`, `SignOutAsync` or `UpdateSettings` throws, nothing catches the exception. It goes to the dispatcher as an unhandled exception. By then the new name is already stored under "SelectedEnvironment", so the saved setting names an environment the service was never switched to.

Take a stored "Test" and a user who ticks Prod and presses OK. With the current lines, "Prod" is saved and `DialogResult` becomes true, so the dialog is gone and the caller has its answer. The sign-out against the signed-in user follows at some later point. If `SignOutAsync` fails, the application gets an unhandled exception and "Prod" stays saved. With the new lines, "Prod" is saved and the window goes disabled with a wait cursor while the sign-out and `UpdateSettings` are awaited. Only after both succeed is `DialogResult` set to true, which closes the window. If `SignOutAsync` fails, "Test" is saved back, a message box names both environments and the exception message, the controls come back, and the dialog stays open without a result. The user can then try again or press Cancel. Cancel leaves the restored "Test" untouched.

An unchanged choice behaves exactly as before. A stored "Dev" with Dev still ticked saves "Dev" again, skips the switch, never sets `DialogResult`, and closes through `this.Close()`. Nothing about that path needs to move.

The fix is to await the whole switch before `DialogResult` is assigned. I am moving the existing three steps into a private `SwitchEnvironmentAsync` that returns `Task`, so the handler can await it inside one try/catch. I keep the order the current code uses: save the new name, sign out the user, then call `UpdateSettings`. The existing comment says the refresh runs after the new environment has been saved, and `UpdateSettings` probably reads that setting. Changing the order could change which environment the service ends up configured for, so I leave it as it is. That comment now refers to `OkButton_Click`, because the save no longer sits directly above it.

I considered the other option the code hints at: leave `DialogResult` where it is and simply wrap the awaits in a try/catch. That still hands the caller a true result before the work is done. It also has nowhere useful to report a failure, because the window is already closed. Keeping the dialog open is the only way the user can see the failure and retry or cancel.

While the switch runs, the window has to stay put. Setting `this.IsEnabled = false` on the window disables the checkboxes and both buttons, which matters because the XAML button names are not something I want to depend on. `Mouse.OverrideCursor` shows a wait cursor that stays visible even over disabled content. One `SetSwitching` helper flips `isSwitching`, `IsEnabled` and the cursor together, so the busy state cannot drift. This needs `System.Windows.Input`, and `Task` needs `System.Threading.Tasks`.

Disabling the content does not disable the title-bar close button. For that reason the constructor subscribes to `Closing`, and the handler sets `e.Cancel` while `isSwitching` is true. Closing mid-switch would otherwise leave the user half signed out with nothing left to report the outcome. `CancelEventArgs` requires `System.ComponentModel`, and catching `Exception` requires `using System;`. If the project already has implicit usings, that last import is only redundant, not wrong. `OkButton_Click` and `CancelButton_Click` both return early when `isSwitching` is set. That is a belt-and-braces guard against a keyboard default or cancel activation slipping through.

Ordering matters for the guard. `isSwitching` must be cleared before `DialogResult = true` is assigned, because setting `DialogResult` triggers a close, and my own `Closing` handler would cancel it. That is why `SetSwitching(false)` runs on the success path just before the assignment, and in the catch before the message box. In the catch, the restored setting is written first. That way, even if the user dismisses the message and then cancels, the stored value already matches the session that is still active.

One case stays imperfect. If `UpdateSettings` itself throws, any sign-out has already happened, and the service's settings may be partly refreshed. I save `initialEnvironment` back but do not call `UpdateSettings` again, since it just failed and would probably fail the same way. The user is told, and the dialog stays open for a retry. A retry saves the new name again and reruns the full sequence. `GetAuthorizedUser` probably returns an empty email by then, so no second sign-out is attempted. The header comment at the top currently says `DialogResult` becomes true whenever the choice differs. I am updating it to describe the busy period and the failure path.

Tests should pin down four things. First, with a fake service whose sign-out is still pending, the dialog must not have closed and must not have a result. Second, once that sign-out completes, `ShowDialog` must return true only after `UpdateSettings` has been called. Third, a throwing sign-out must leave "SelectedEnvironment" at its original value, leave `DialogResult` unset and keep the window open. Fourth, a close request during the switch must be refused. An unchanged selection should still close without setting `DialogResult`.

@@ -3,9 +3,15 @@
  * act as one choice: each checked handler ticks its own box, clears the other two and records the
  * name in selectedEnvironment. The constructor preselects the saved setting. OK saves the choice
  * and, when it differs from the starting one, signs out any OneConnect user and refreshes that
- * service's settings; DialogResult becomes true only in that case.
+ * service's settings while the dialog stays open and busy; DialogResult becomes true only once that
+ * has finished. If the switch fails, the previous environment is saved back, the error is shown and
+ * the dialog stays open.
  */
+using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Calvoro.PT.GUI.Services;
 
 namespace Calvoro.PT.GUI
@@ -17,11 +23,16 @@
         /// </summary>
         private string initialEnvironment = "Test";
         private string selectedEnvironment = "Test";
+        /// <summary>
+        /// True while OK is signing out and refreshing settings; the window refuses to close meanwhile.
+        /// </summary>
+        private bool isSwitching = false;
         public ChooseAzureEnvironment()
         {
             InitializeComponent();
 
             this.DataContext = this;
+            this.Closing += ChooseAzureEnvironment_Closing;
 
             string? currentEnvironment = AppConfigHelper.GetValueSetting("SelectedEnvironment");
             if (!string.IsNullOrEmpty(currentEnvironment))
@@ -77,30 +88,75 @@
 
         private async void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isSwitching)
+            {
+                return;
+            }
+
             // The setting is saved even when the choice did not change.
             AppConfigHelper.SaveSetting("SelectedEnvironment", selectedEnvironment);
             if (!initialEnvironment.Equals(selectedEnvironment))
             {
+                SetSwitching(true);
+                try
+                {
+                    await SwitchEnvironmentAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Put the previous environment back so the saved setting matches the session that is still active.
+                    AppConfigHelper.SaveSetting("SelectedEnvironment", initialEnvironment);
+                    SetSwitching(false);
+                    MessageBox.Show(this, $"Switching to the {selectedEnvironment} environment failed. The {initialEnvironment} environment is kept.\n\n{ex.Message}", "Environment", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                SetSwitching(false);
                 // Setting DialogResult throws unless the window was opened with ShowDialog, and in
-                // that case closes it, so the sign-out below runs after the dialog has returned.
+                // that case closes it; the switch has already finished at this point.
                 this.DialogResult = true;
-                var (userEmail, idToken) = await OneConnectAuthorizationService.GetAuthorizedUser(); // if there was a logged user to One Connect, sign out from current environment
-                if (string.IsNullOrEmpty(userEmail) == false)
-                {
-                    await OneConnectAuthorizationService.SignOutAsync();
-                }
-                // Runs after the new environment has been saved above.
-                OneConnectAuthorizationService.UpdateSettings();
             }
 
             this.Close();
         }
 
+        private async Task SwitchEnvironmentAsync()
+        {
+            var (userEmail, idToken) = await OneConnectAuthorizationService.GetAuthorizedUser(); // if there was a logged user to One Connect, sign out from current environment
+            if (string.IsNullOrEmpty(userEmail) == false)
+            {
+                await OneConnectAuthorizationService.SignOutAsync();
+            }
+            // Runs after the new environment has been saved by OkButton_Click.
+            OneConnectAuthorizationService.UpdateSettings();
+        }
+
+        private void SetSwitching(bool switching)
+        {
+            isSwitching = switching;
+            this.IsEnabled = !switching;
+            Mouse.OverrideCursor = switching ? Cursors.Wait : null;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isSwitching)
+            {
+                return;
+            }
+
             // Cancel leaves the saved environment untouched.
             this.DialogResult = false;
             this.Close();
         }
+
+        private void ChooseAzureEnvironment_Closing(object? sender, CancelEventArgs e)
+        {
+            // Closing mid-switch would leave the user half signed out with nothing reporting the outcome.
+            if (isSwitching)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
